When an input is unusable, this class's errors rarely say why. Over-long credentials put their explanation where the parameter name belongs and give no length or limit. A session key of the wrong size, data that will not decrypt and a reply that is not gzip all surface as generic library errors. Oversized RSA input raises a bare exception with no sizes.

Each failure should say which input is at fault, with the actual length and limit where there is one. Exception types must stay the same, except that oversized RSA input becomes an argument error. Everything accepted today must still work.

The class has five failure points whose reports leave a caller guessing. Two are its own throws, in BuildCryptedCredentials and EncryptDataAsymetric. The other three are library exceptions that escape untouched: from assigning the AES key, from reading the CryptoStream, and from copying out of the GZipStream. None of them mentions a size or suggests a cause, so whoever reads a log has to work backwards from a stack trace.

The credentials case is the clearest mistake. ArgumentOutOfRangeException with a single string takes that string as the parameter name, so "length of account + password is too long" ends up in ParamName, and Message is the framework's generic out-of-range text with the sentence attached as a parameter. I want the two-string form instead. Two arguments are jointly at fault, so I pass null for the name and let the message mention both. Code that reads ParamName then gets null rather than a sentence, which seems right.

The numbers matter there because lengths are measured after XML escaping. Take a four-letter account with a password of fourteen ampersands. The user typed 18 characters, but each ampersand becomes five, so the total is 74 and the padding size is (65 - 74) / 2, which is -4. Today that throws with no figure at all; the new message says 74 characters after XML escaping and at most 66 accepted. The limit is 66 and not 65 because integer division rounds toward zero: 66 gives 0, which passes the check, while 67 gives -1. A comment should record that, since the 65 in the formula invites the wrong number.

For a supplied session key, I ask the cipher whether the size is valid before assigning it. A 20-byte key is 160 bits, which AES does not take. Today the assignment raises a generic CryptographicException; afterwards the same type says that the key has 20 bytes and that 16, 24 or 32 are needed. I considered insisting on the 192 bits configured for generated keys, but the assignment accepts the other AES sizes now, and callers do pass in keys of their own, so narrowing it could break something that works. The message gives only the length, never the key bytes.

Decryption fails inside the read loop, typically on the last block, when the data is cut short or the key is not the one used to encrypt. I catch CryptographicException around the loop and raise the same type with the byte count and those two likely causes, keeping the original as the inner exception. A 30-byte input, for example, is not a whole number of 16-byte blocks, and the count in the message makes that obvious. A wrong key can occasionally produce padding that looks valid, and this does nothing for that case.

Decompression is a separate failure and deserves its own wording. If the decrypted text starts with a "<", it is not gzip, and CopyTo raises an InvalidDataException about the format. The useful hint is that the sender probably did not compress, so I rethrow that type with the hint and the original inside. The opposite mismatch, compressed data decoded with decompress false, simply returns garbled text. Detecting it would mean guessing at content, so I leave it alone.

EncryptDataAsymetric throws a plain System.Exception, which can only be caught by catching everything. ArgumentException derives from it, so an existing handler for Exception still works, and the parameter can be named. The bound does not move: 117 bytes still go through, and 118 are refused with both figures in the message.

Tests should pin 66 escaped characters as accepted and 67 as refused, with the count in Message and a null ParamName. They should also cover a 20-byte key, a truncated ciphertext and an uncompressed reply decoded with decompress true, checking the exception type each time and the inner exception for the last two. A plain round trip with and without compression guards the normal path.

@@ -49,9 +49,12 @@
             // Lengths are measured after XML escaping, so a character such as & counts as five.
             string escapedAccount = System.Security.SecurityElement.Escape(account);
             string escapedPassword = System.Security.SecurityElement.Escape(password);
-            int paddingSize = (65 - escapedAccount.Length - escapedPassword.Length) / 2;
+            int credentialsLength = escapedAccount.Length + escapedPassword.Length;
+            int paddingSize = (65 - credentialsLength) / 2;
             if (paddingSize < 0) {
-                throw new System.ArgumentOutOfRangeException("length of account + password is too long");
+                // The division rounds toward zero, so 66 characters still pass and 67 is the first
+                // total refused. Both arguments count, so no single parameter is named.
+                throw new System.ArgumentOutOfRangeException(null, string.Format("Account and password are too long: together they take {0} characters after XML escaping, at most 66 are accepted.", credentialsLength));
             }
             if (paddingSize == 0) {
                 paddingSize = 2;
@@ -108,12 +111,16 @@
             // returns 0, by which point the padding has been removed.
             byte[] block = new byte[BLOCK_SIZE];
             int bytesRead;
-            do {
-                bytesRead = cryptoStream.Read(block, 0, BLOCK_SIZE);
-                if (bytesRead != 0) {
-                    decrypted.Write(block, 0, bytesRead);
-                }
-            } while (bytesRead != 0);
+            try {
+                do {
+                    bytesRead = cryptoStream.Read(block, 0, BLOCK_SIZE);
+                    if (bytesRead != 0) {
+                        decrypted.Write(block, 0, bytesRead);
+                    }
+                } while (bytesRead != 0);
+            } catch (System.Security.Cryptography.CryptographicException ex) {
+                throw new System.Security.Cryptography.CryptographicException(string.Format("Cannot decrypt the {0} bytes of data: they are incomplete or were encrypted with another session key.", encrypted.Length), ex);
+            }
             if (!decompress) {
                 return m_stringEncoder.GetString(decrypted.GetBuffer(), 0, (int)decrypted.Length);
             }
@@ -121,7 +128,13 @@
             decrypted.Position = 0L;
             using (System.IO.MemoryStream decompressed = new System.IO.MemoryStream()) {
                 using (System.IO.Compression.GZipStream zip = new System.IO.Compression.GZipStream(decrypted, System.IO.Compression.CompressionMode.Decompress, true)) {
-                    zip.CopyTo(decompressed);
+                    try {
+                        zip.CopyTo(decompressed);
+                    } catch (System.IO.InvalidDataException ex) {
+                        // Decryption has succeeded by now, so the usual cause is a compression flag
+                        // that differs between the two sides.
+                        throw new System.IO.InvalidDataException("The decrypted data is not valid gzip: the sender probably did not compress it.", ex);
+                    }
                 }
                 return m_stringEncoder.GetString(decompressed.GetBuffer(), 0, (int)decompressed.Length);
             }
@@ -143,6 +156,10 @@
                 m_symetricCryptor.GenerateKey();
                 return;
             }
+            // Any AES key size is accepted here, not only the size used for generated keys.
+            if (!m_symetricCryptor.ValidKeySize(symetricKey.Length * 8)) {
+                throw new System.Security.Cryptography.CryptographicException(string.Format("The session key has {0} bytes, but AES needs 16, 24 or 32.", symetricKey.Length));
+            }
             m_symetricCryptor.Key = symetricKey;
         }
         private void InitializeRSAEncryptorWithKey(string keyInXml) {
@@ -157,7 +174,7 @@
             // Longer input is refused before RSA is called; a 24-byte AES key stays under the
             // limit.
             if (data2Encrypt.Length > RSA_MAX_INPUT_BYTE_LENGTH) {
-                throw new System.Exception("Input array length is too long for RSA encoding (currently not implemented)");
+                throw new System.ArgumentException(string.Format("Input of {0} bytes is too long for RSA encoding: at most {1} bytes are supported.", data2Encrypt.Length, RSA_MAX_INPUT_BYTE_LENGTH), "data2Encrypt");
             }
             return m_asymetricCryptor.Encrypt(data2Encrypt, false);
         }
